Flow script tests can't use the "until TEXT" input lines that the developers' tools tests have, because only their own separate launcher passes a command line to the host. That launcher can also hang forever on a stuck host. Flow script runs should get the same waiting, with their checks kept.

There are two ways to start the host here. RunHost feeds its input line by line and understands "until TEXT", but its command line is only the quoted path of AndroidHost.dll, so it cannot start a flow script. The flow tests' Run does append its arguments, but it writes the whole input at once, so an "until" line would go to the host as a raw command. Run also calls ReadToEnd before WaitForExit (120000). ReadToEnd returns only when the host's output closes, so a host that hangs with its output open blocks the test before the limit ever applies.

What is missing is one option on RunHost: the host's own arguments. I could teach Run about "until", but that would mean a second copy of the waiting loop. With the option in place, Run becomes a single call and both kinds of test share one launcher. The new parameter goes last and defaults to null. Map tests call RunHost with just a data directory and an input, and that call still compiles and means the same.

For a flow run with "--testscript:cheats_menu.txt --testlocal", Run builds the quoted dll path, a space and those arguments today, and RunHost will build the same string. Without arguments, RunHost's command line gains only a trailing space after the closing quote, which Run already produces when it is given "". An input of "frames 900\nquit\n" still arrives as the same commands. An "until cheats_menu: done" line between them would now wait for that text instead of reaching the host.

RunHost redirects standard error, which Run leaves alone, so the host's errors no longer go straight to the test console. I still have to check that RunHost fails on a non-zero exit code and on a host that does not end, and that its default working directory suits the scripts. The existing flow tests, with their assertions untouched, pin down that the arguments arrive: without them no script would print its "done" line.

@@ -291,21 +291,7 @@
 
 		string Run (string arguments, string input)
 		{
-			var host = Path.Combine (AppContext.BaseDirectory, "AndroidHost.dll");
-			var start = new ProcessStartInfo ("dotnet", "\"" + host + "\" " + arguments) {
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				UseShellExecute = false,
-			};
-			start.Environment ["GAME_DATA_DIR"] = dataDirectory;
-			using (var process = Process.Start (start)) {
-				process.StandardInput.Write (input);
-				process.StandardInput.Close ();
-				var output = process.StandardOutput.ReadToEnd ();
-				Assert.True (process.WaitForExit (120000), "the host did not end");
-				Assert.Equal (0, process.ExitCode);
-				return output;
-			}
+			return DevelopersToolsTests.RunHost (dataDirectory, input, arguments: arguments);
 		}
 
 		[Fact]
@@ -401,10 +387,11 @@
 
 		// The host with the input given line by line; a line "until TEXT" gives it 30 frames and a
 		// screen at a time, each once the last screen is out, until its output holds the text
-		// (the game's server answers in real time).
-		public static string RunHost (string dataDirectory, string input, string workingDirectory = null)
-		{
-			var start = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "AndroidHost.dll") + "\"") {
+		// (the game's server answers in real time). The arguments are the host's own command line,
+		// as a flow script's run gives them.
+		public static string RunHost (string dataDirectory, string input, string workingDirectory = null, string arguments = null)
+		{
+			var start = new ProcessStartInfo ("dotnet", "\"" + Path.Combine (AppContext.BaseDirectory, "AndroidHost.dll") + "\" " + arguments) {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 				RedirectStandardError = true,
